The upgrade tables can be asked for one plane or sub at one level, but not how far that plane or sub can go. A caller gets null both for a level past the top and for a plane that has no rows, so an upgrade screen has to probe levels or hard-code the cap. Please let callers ask for the highest level held in the weapon, added-shot, ability, bomb and sub upgrade tables, by the same plane id, plane type or sub id the row lookups accept, including dark-soul weapons. Answer -1 when nothing matches. Existing lookups must behave as they do now.

The upgrade tables in this class are read one row at a time. A caller passes a plane or sub and a level, the method walks the table, and it returns the matching row or null. The comment in the store lookup states the rule for all of these: the first row that matches both fields, or null if none does, and the scanning overloads below it work the same way.

That is enough to show the current level, but not to answer whether this is the last one. The table holds the answer, since the last level is simply the largest one stored for that plane, yet nothing here gives it out. The caller has to ask for level plus one and treat null as the end, or keep its own copy of the cap, which goes stale as soon as somebody extends the table.

Null is also a poor signal for this, because it means two things. Suppose the weapon table holds levels 1, 2 and 3 for plane 1002. Asking for plane 1002 at level 4 gives null because the plane is maxed. Asking for plane 9999 at level 1 gives null because no such plane is in the table. The first is a normal state for an upgrade button and the second is a data or id mistake, and the caller cannot tell them apart from the result.

With the new lookups, the same data gives 3 for FindUpgradeWeaponMaxLevel(1002) and -1 for FindUpgradeWeaponMaxLevel(9999). A screen can compare the current level with 3 and show a maxed state, and a plane that is missing altogether stands out. A comparison such as current level less than maximum is also false for -1, so a caller that forgets the special case offers no upgrade rather than a bogus one.

I choose -1 over 0 because I am not certain that every table starts at level 1. If a sub or an added shot has a base row at level 0, then 0 is a real answer and must not double as the empty one. Starting the running maximum at -1 handles both: a lone level 0 row raises it to 0, and no matching row leaves it alone. This rests on levels never being negative, which is probably safe for an upgrade level.

The other route the code suggests is to keep the row lookups and count upwards from level 1 until one returns null. I decide against it. It scans the table once per level, it assumes a starting level, and it stops at the first gap. With rows at 1, 2 and 4, counting up would report 2, while the table really does hold a level 4 row. One pass that keeps the largest value reports 4 and needs no assumption about order or continuity.

The order point matters because the store lookup's comment says rows come back in the dictionary's enumeration order. Taking the last matching row would therefore tie the result to how the table happens to be stored. Comparing each level with the best so far gives the same result whatever the order, so rows read as 3, 1, 2 still give 3.

I also consider one shared helper for all five tables. The row classes differ, and so do their fields: weapon, ability and bomb rows carry PartsLevel, while added-shot and sub rows carry Level. Sharing the loop would take either a common interface on classes defined elsewhere or a pair of delegates per call. The loops are a few lines each and the class already spells out its scans per table, so I follow that and keep the work in one place.

The keys should mirror what the row lookups accept, so that a caller holding one kind of key does not need to convert it. Weapon and ability take either a plane id or a MAIN_PLANE_TYPE, added shot and bomb take a plane id, and sub takes a sub id. FindDarkSoulWeaponData hides the fact that those levels are stored under DarkSoul1, so its counterpart hides it too and delegates to the plane-type version.

Lookup by plane type deserves a moment, since more than one plane id could share a type. In that case the maximum runs over all rows of the type. That fits the row lookup by type, which also ignores the plane id, so the level returned is always one for which that lookup finds a row. The id version stays the precise one when both keys are at hand.

Nothing changes for present callers. The new methods have names of their own, so they add no overloads to the existing finders and cannot alter how a current call resolves. Code that asks for plane 1002 at weapon level 1, or for a sub by its id, goes through the same methods as before. No table, row class or stored data is touched.

Two comments do need care. The file header says the Find methods return a row, which would no longer cover all of them, so it has to mention the ones that return a level. The store lookup's remark that the scanning overloads below work the same way would also mislead, because the new scans do not stop at the first match. I reword it to limit the claim to scans that look for a row.

Each call walks the whole table, which a row lookup also does whenever it misses. Upgrade tables are probably small and this is a question for opening a menu, not for every frame, so I add no stored result. One thing still to check is that PartsLevel and Level are plain ints on the row classes. The row lookups take an int level to match against them, so they very probably are, and the compiler settles it at once if not.

A test should pin the relationship rather than a fixed cap that changes with balancing. For plane 1002, the weapon lookup at the reported maximum returns a row, and at one above it returns null; the same pair of checks suits the ability, bomb, added-shot and sub tables. An id that no table contains gives -1. The dark-soul result equals the weapon result for MAIN_PLANE_TYPE.DarkSoul1. A small table with shuffled rows and a gap in the levels would guard the choice of a true maximum over counting up.

@@ -5,7 +5,9 @@
  * the text into a QGameDataTable stored under that type. Parsing calls back into the static
  * CreateTable factory to build one row object per CSV line. Init then sorts the parts rows into
  * lists by plane group and syncs player data. The Find methods choose a table, often by the
- * current mode level, and return a row either by key or by scanning the whole table.
+ * current mode level, and return a row either by key or by scanning the whole table. The Find
+ * methods whose names end in MaxLevel return the highest level an upgrade table holds instead of
+ * a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -363,8 +365,8 @@
 	{
 		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eStoreItem);
 		// Scans every row and returns the first one, in the dictionary's enumeration order, that
-		// matches both fields, or null if none does. The scanning overloads below work the same
-		// way.
+		// matches both fields, or null if none does. The overloads below that scan for a row work
+		// the same way; the MaxLevel methods always read every row.
 		foreach (QDataStoreItem data in tableData.Values)
 		{
 			if (data.ValueType == valueType && data.ReturnType == returnType)
@@ -420,6 +422,45 @@
 		// Dark-soul weapon levels are stored under MAIN_PLANE_TYPE.DarkSoul1.
 		return FindUpgradeWeaponData(MAIN_PLANE_TYPE.DarkSoul1, level);
 	}
+	/// <summary>
+	/// Returns the highest weapon PartsLevel stored for planeId, or -1 if the table has no row for
+	/// that plane. Levels need not be contiguous or in order.
+	/// </summary>
+	public int FindUpgradeWeaponMaxLevel(int planeId)
+	{
+		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eUpgradeWeapon);
+		// Starts below level 0, so a table whose only match is level 0 still reports 0. The other
+		// MaxLevel methods start the same way.
+		int maxLevel = -1;
+		foreach (QDataUpGradeWeapon data in tableData.Values)
+		{
+			if (data.PlaneID == planeId && data.PartsLevel > maxLevel)
+				maxLevel = data.PartsLevel;
+		}
+
+		return maxLevel;
+	}
+	/// <summary>
+	/// Returns the highest weapon PartsLevel stored for planeType, over every plane of that type,
+	/// or -1 if there is no such row.
+	/// </summary>
+	public int FindUpgradeWeaponMaxLevel(MAIN_PLANE_TYPE planeType)
+	{
+		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eUpgradeWeapon);
+		int maxLevel = -1;
+		foreach (QDataUpGradeWeapon data in tableData.Values)
+		{
+			if (data.PlaneType == planeType && data.PartsLevel > maxLevel)
+				maxLevel = data.PartsLevel;
+		}
+
+		return maxLevel;
+	}
+	public int FindDarkSoulWeaponMaxLevel()
+	{
+		// Reads the same plane type as FindDarkSoulWeaponData.
+		return FindUpgradeWeaponMaxLevel(MAIN_PLANE_TYPE.DarkSoul1);
+	}
 
 	public QDataWeaponAddShot FindWeaponAddShotData(int index)
 	{
@@ -438,6 +479,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the highest added-shot Level stored for planeId, or -1 if the table has no row for
+	/// that plane.
+	/// </summary>
+	public int FindWeaponAddShotMaxLevel(int planeId)
+	{
+		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eWeaponAddShot);
+		int maxLevel = -1;
+		foreach (QDataWeaponAddShot data in tableData.Values)
+		{
+			if (data.PlaneID == planeId && data.Level > maxLevel)
+				maxLevel = data.Level;
+		}
+
+		return maxLevel;
+	}
+
 	public QDataUpGradeAbility FindUpgradeAbilityData(int index)
 	{
 		return (QDataUpGradeAbility)FindData(GAME_DATA_TYPE.eUpgradeAbility, index);
@@ -464,6 +522,38 @@
 		
 		return null;
 	}
+	/// <summary>
+	/// Returns the highest ability PartsLevel stored for planeId, or -1 if the table has no row for
+	/// that plane.
+	/// </summary>
+	public int FindUpgradeAbilityMaxLevel(int planeId)
+	{
+		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eUpgradeAbility);
+		int maxLevel = -1;
+		foreach (QDataUpGradeAbility data in tableData.Values)
+		{
+			if (data.PlaneID == planeId && data.PartsLevel > maxLevel)
+				maxLevel = data.PartsLevel;
+		}
+
+		return maxLevel;
+	}
+	/// <summary>
+	/// Returns the highest ability PartsLevel stored for planeType, over every plane of that type,
+	/// or -1 if there is no such row.
+	/// </summary>
+	public int FindUpgradeAbilityMaxLevel(MAIN_PLANE_TYPE planeType)
+	{
+		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eUpgradeAbility);
+		int maxLevel = -1;
+		foreach (QDataUpGradeAbility data in tableData.Values)
+		{
+			if (data.PlaneType == planeType && data.PartsLevel > maxLevel)
+				maxLevel = data.PartsLevel;
+		}
+
+		return maxLevel;
+	}
 	public QDataUpGradeBomb FindUpgradeBombData(int index)
 	{
 		return (QDataUpGradeBomb)FindData(GAME_DATA_TYPE.eUpgradeBomb, index);
@@ -478,6 +568,22 @@
 		}
 		
 		return null;
+	}
+	/// <summary>
+	/// Returns the highest bomb PartsLevel stored for planeId, or -1 if the table has no row for
+	/// that plane.
+	/// </summary>
+	public int FindUpgradeBombMaxLevel(int planeId)
+	{
+		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eUpgradeBomb);
+		int maxLevel = -1;
+		foreach (QDataUpGradeBomb data in tableData.Values)
+		{
+			if (data.PlaneID == planeId && data.PartsLevel > maxLevel)
+				maxLevel = data.PartsLevel;
+		}
+
+		return maxLevel;
 	}
 	public QDataSubAbility FindSubAbilityData(int index)
 	{
@@ -507,6 +613,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the highest upgrade Level stored for subId, or -1 if the table has no row for that
+	/// sub.
+	/// </summary>
+	public int FindUpgradeSubMaxLevel(int subId)
+	{
+		DataTableType tableData = GetDataTable(GAME_DATA_TYPE.eUpgradeSub);
+		int maxLevel = -1;
+		foreach (QDataUpGradeSub data in tableData.Values)
+		{
+			if (data.SubID == subId && data.Level > maxLevel)
+				maxLevel = data.Level;
+		}
+
+		return maxLevel;
+	}
+
 	public QDataUpGradeSub FindUpgradeSubData(int index)
 	{
 		return (QDataUpGradeSub)FindData(GAME_DATA_TYPE.eUpgradeSub, index);
